The boolean checkbox on the canvas is a bare 13 px square with nothing beside it. When several boolean parameters sit close together, nothing on the control says what each box switches. The only place to click is the box itself and the 2 px margin around it. Callers should be able to give the checkbox an optional caption, drawn to its right. Clicking the caption should toggle the value just like clicking the box. A checkbox created without a caption must look and behave exactly as it does today.

Today `CheckboxWidget` knows only its `Binding<bool>`. `MeasureSize` always asks for 14 × 14. `GetBoxRect` places a 13 px square at the left edge of `Bounds`, centred vertically. `HitTest` accepts a point only inside that square inflated by 2 px on each side. `Draw` fills the square and, when the value is true, strokes a tick. There is no text anywhere, so the widget cannot say what it controls, and its hit area is deliberately tiny. A point inside `Bounds` but outside the inflated box returns null.

The factory builds the boolean control as `new CheckboxWidget(toggle)`, and a test checks the widget type per parameter kind. Both must keep working unchanged. So the caption becomes an optional trailing constructor parameter that defaults to null. An empty string is treated the same as null, so a caller passing "" gets the plain box, not a zero-width label with a stray gap.

Another option is a separate text element laid out next to the checkbox by whatever container holds it. I prefer to keep the caption inside the checkbox for two reasons. A click on the caption should toggle the value, and that only works if the caption is part of this widget's hit area. Also, `HandleMouseDown`/`HandleMouseUp` and the `BeginChange`/`EndChange` bracketing then stay in one place and need no change at all.

Measuring needs a font and a way to measure without a `Graphics`, because `MeasureSize` gets none. `TextRenderer.MeasureText` from Windows Forms, which the file already imports, does that. I pass `TextFormatFlags.NoPadding | TextFormatFlags.SingleLine` so the width is close to the drawn glyphs. For the font I use Grasshopper's `GH_FontServer.StandardAdjusted`, so the caption matches other canvas text. That needs `using Grasshopper.Kernel;`. The measured size is a GDI measurement, and drawing goes through GDI+ `DrawString`, so widths can differ by a pixel or so. I therefore draw with `NoWrap` and ellipsis trimming into the label rectangle rather than letting the text spill over.

The geometry reuses the existing box. I lift the 13 into a `BoxSize` constant so `GetBoxRect`, `MeasureSize` and the new label rectangle agree, and I add a 4 px `LabelGap`. With a caption, the width is 13 + 4 + the measured text width. The height is the larger of 14 and the text height, so a tall font cannot clip the text. `GetBoxRect` already centres the box in whatever height `Bounds` has, so the box stays vertically centred beside taller text. Its comment about the 0.5 px offset stays true because it is phrased for a bounds height of 14. The label rectangle runs from `Bounds.X + 17` to `Bounds.Right` at full bounds height, and the text is drawn left-aligned and vertically centred in it.

In `Draw` the early `return` for the unchecked state sits right after the fill. So the caption has to be drawn between the fill and that return, or it would vanish whenever the value is false. I put the drawing in a small helper and call it there. The text brush goes through `CanvasStyle.ScaleAlpha` with `args.Alpha`, as the tick pen does, so the caption fades with the rest of the control.

`HitTest` keeps the inflated-box test first, unchanged, then also accepts points inside the label rectangle when a caption exists. Its comment needs rewording, because the sentence about points outside the box returning null is no longer true when a caption is present.

Two examples. Take bounds at (0, 0) with size 14 × 14 and no caption. The box is (0, 0.5, 13, 13) and the hit area is (-2, -1.5, 17, 17). The point (16, 7) is outside it, since x must be below 15, and returns null both today and afterwards. Now give the same widget a caption and let layout assign bounds 40 wide. The label rectangle is (17, 0, 23, 14). The point (20, 7) returns the widget after the change, while today no caption exists at all. The strip from x = 15 up to 17 falls in neither region and still returns null. That is a small dead gap, which I accept rather than growing the hit area past what the comment describes.

A test should pin down four things. Without a caption, `MeasureSize` is still exactly 14 × 14 and `HitTest` still rejects a point just right of the inflated box. With a caption, the measured width exceeds 17 and the height is at least 14. A point inside the caption area returns the widget. An empty-string caption behaves exactly like no caption. The existing type mapping test needs no change, because the factory still calls the one-argument constructor.

@@ -4,27 +4,44 @@
 using App.Geometry.Params;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
+using Grasshopper.Kernel;
 
 namespace CanvasControls
 {
     internal sealed class CheckboxWidget : Element
     {
+        private const float BoxSize = 13f;
+        private const float LabelGap = 4f;
         private readonly Binding<bool> _binding;
+        private readonly string _label;
 
         public CheckboxWidget(
-          Binding<bool> binding)
+          Binding<bool> binding,
+          string label = null)
         {
             this._binding = binding;
+            // An empty caption is treated as no caption, so no gap is reserved for it.
+            this._label = string.IsNullOrEmpty(label) ? null : label;
         }
 
         public override SizeF MeasureSize()
         {
-            return new SizeF(14f, 14f);
+            if (this._label == null)
+                return new SizeF(14f, 14f);
+            Size text = TextRenderer.MeasureText(this._label, GH_FontServer.StandardAdjusted, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+            return new SizeF(BoxSize + LabelGap + text.Width, text.Height > 14 ? text.Height : 14f);
+        }
+
+        private RectangleF GetLabelRect()
+        {
+            // The caption fills the bounds to the right of the box and the gap, at full height.
+            float x = this.Bounds.X + BoxSize + LabelGap;
+            return new RectangleF(x, this.Bounds.Y, this.Bounds.Right - x, this.Bounds.Height);
         }
 
         private RectangleF GetBoxRect()
         {
-            float size = 13f;
+            float size = BoxSize;
             // The box is a 13 px square at the left edge, centred vertically. With a bounds height
             // of 14 it sits 0.5 px below the top.
             return new RectangleF(this.Bounds.X, this.Bounds.Y + (this.Bounds.Height - size) / 2.0f, size, size);
@@ -32,9 +49,27 @@
 
         public override Element HitTest(PointF point)
         {
-            // The hit area is the box grown by 2 px on each side, so 17 × 17. A point outside it
-            // returns null even when it is inside Bounds.
-            return !RectangleF.Inflate(this.GetBoxRect(), 2f, 2f).Contains(point) ? null : this;
+            // The hit area is the box grown by 2 px on each side, so 17 × 17, plus the caption
+            // area when a caption is set. A point outside both returns null even when it is
+            // inside Bounds.
+            if (RectangleF.Inflate(this.GetBoxRect(), 2f, 2f).Contains(point))
+                return this;
+            if (this._label != null && this.GetLabelRect().Contains(point))
+                return this;
+            return null;
+        }
+
+        private void DrawLabel(
+          PaintArgs args)
+        {
+            using (SolidBrush brush = new SolidBrush(CanvasStyle.ScaleAlpha(Color.Black, args.Alpha)))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                args.Graphics.DrawString(this._label, GH_FontServer.StandardAdjusted, brush, this.GetLabelRect(), format);
+            }
         }
 
         public override void Draw(
@@ -43,6 +78,9 @@
             bool isChecked = this._binding.Getter();
             RectangleF box = this.GetBoxRect();
             CanvasStyle.FillRoundedRect(args.Graphics, box, isChecked ? CanvasStyle.BackgroundColor : CanvasStyle.AccentColor, args.Alpha, CanvasStyle.CornerFlags.All);
+            // The caption is drawn in both states, before the early return below.
+            if (this._label != null)
+                this.DrawLabel(args);
             // The tick is drawn only in the checked state.
             if (!isChecked)
                 return;
